The animation preview does not show a consistent pose for a given time. Past a node's last key, the node stays wherever the previous time left it, so scrubbing to the end can show a stale pose. A set with only its time-0 frame previews nothing at all. Switching to another set, deselecting a set, or deleting a key frame keeps the old poses on the models and in the position boxes.

The preview should depend only on the selected set and the current time. A node holds its first key before that key and its last key after it. A change of set starts again from the scene's stored positions. Deleting a key frame refreshes the preview.

Today `CalculateSceneNodesPositions` takes the frames from `KeyFrameListBox.ItemsSource` and returns at once when the collection holds a single frame. For every node it walks back from the end of the list to find the latest frame that keys the node strictly before the current time, falling back to index 0. It then walks forward to the next frame that keys the node. If no later frame keys it, the loop `continue`s and the working position stays at whatever it was last set to. Only when both frames exist does it interpolate and write `Children[4]` of the model's transform group.

That `continue` is the main flaw. Take a node keyed at 1.0 with X 0 and at 3.0 with X 10. At time 2.0 the present code gives X 5. Typing 4.0 next finds the frame at 3.0 as the start and no later frame, so the node stays at 5. Playback that runs past 3.0 passes through exactly 3.00 on the 0.01 grid, where the fraction is 1, so it leaves the node at exactly 10. The pose shown at 4.0 therefore depends on the path taken to get there. The early return for a one-frame set has the same effect: a set whose only frame is the time-0 frame never moves any model.

There is a second gap around set changes. `AnimationDataGroupBox_DataContextChanged` only copies the last frame's `TSec` into `EndTimeTextBox`. The working positions in `sceneNodes` and the model transforms keep the previous set's pose. When the data context becomes null, for example after `DeleteButton_Click` resets `LayoutRoot.DataContext`, nothing is put back either. `NewButton_Click` is the one place that restores the stored `Translation` to both models and working positions, through `ResetSceneNodePositions`, `sceneNodes.Clear()` and `ResetTemporarySceneNode`. `DeleteKeyFrameButton_Click` removes the frame but leaves the preview showing values that came partly from it.

I will split the per-node work out of the loop into a function that evaluates one node at one time. It makes a single forward pass over the frames, which stay sorted by `TSec` as `CaptureButton_Click` keeps them. Each frame that keys the node at or before the current time becomes the start. The first frame that keys it after the current time becomes the end, and the pass stops there. If neither exists, the function reports that the node is not keyed. If only a start exists, the node holds the start's position. If only an end exists, it holds the end's position. With both, it interpolates linearly. The end's `TSec` is strictly greater than the current time, which is at least the start's `TSec`, so the denominator is never zero. The old code needed the strict `<` and the fallback to index 0 to keep that true.

I prefer one forward pass to patching the two index loops. The backward loop's fallback to index 0 hands back frame 0 even when frame 0 does not key the node. `GetAnimationNodeFromKeyFrame` then returns null and `anim1.X` would throw. Frames made by this window probably always key a node in frame 0: the first capture of a node writes its stored `Translation` into `kfs[0]` as the start, and frame 0 cannot be deleted. Frames from elsewhere need not follow that rule. The forward pass makes that case the "hold the first key" branch instead of a crash.

At a time exactly on a key, the old code made that frame the end with a fraction of 1. The new pass makes it the start with a fraction of 0, or makes it a hold. Both give the key's own value, so times between 0 and the last key look the same as before. At 4.0 in the example the node now shows X 10 whether the user typed the time, dragged the slider or let playback run.

Nodes that no frame in the set keys keep their working position unchanged. I considered resetting them to `Translation` on every time change. That would break a workflow the present code supports: the user moves an unkeyed node by hand, changes the time, and presses Capture, and the edit is captured. Keyed nodes already lose uncaptured edits when the time moves, and that stays the same.

The loop that applies results stays close to today's code. It copies the keys first so it can assign into the dictionary it would otherwise be enumerating. It writes the working position, then replaces child 4 of the model's `Transform3DGroup` when there is a model. I keep the comment that the group needs at least five children. The single-frame early return goes away. With only frame 0, a node keyed there shows frame 0's value, and every other node is left alone.

`CalculateSceneNodesPositions(double)` keeps its signature, because the time box handler calls it, and now forwards to an overload that takes the frame collection explicitly. I use `as` rather than a hard cast, and return when the collection is null. I need the overload for the set change. When the group box's data context changes, the list box's `ItemsSource` binding may not point at the new frames yet. Passing `kv.Value` directly avoids evaluating the old set. The overload also returns while `sceneNodes` is still null.

For the set change I add a small helper that puts models and working positions back to the stored `Translation`. It does exactly what `NewButton_Click` does inline today: reset the transforms, clear the map, and reseed it. The map has to be cleared first because `ResetTemporarySceneNode` uses `Dictionary.Add`. `NewButton_Click` then calls the helper, so the two paths cannot drift apart. The data context handler calls the helper on every change, including the change to null, so deselecting or deleting a set leaves the models in the scene's own pose.

The handler needs care around load order. `AnimationWindow_Loaded` assigns `LayoutRoot.DataContext` before it creates `sceneNodes`, so the context can change while the map is still null. I therefore keep the end-time update unconditional and skip only the position work when the map is missing. `UpdateSceneNodePositionsDisplay` indexes the map without a check, so it also runs only when the map exists. The handler sets `EndTimeTextBox.Text` first. That changes the slider maximum, and the slider keeps its value within the maximum. The handler then evaluates at `TimelineSlider.Value`, so the time used is the one the slider shows for the new set. The early return when `kv.Value` is empty becomes a guard around the end-time update alone. Evaluating an empty set then changes nothing, because every node is unkeyed.

After `kfs.RemoveAt` in `DeleteKeyFrameButton_Click`, I re-evaluate at the slider's value and refresh the boxes. A node whose only keys were frame 0 and the deleted frame now holds frame 0's value. A node keyed only in the deleted frame would keep its last working position. That is consistent with the rule for unkeyed nodes, and it probably cannot occur with frames this window created.

Some comments have to change to stay true. The file header now says that a node holds its first or last key outside the keyed range, and that a change of set restores stored positions. The `sceneNodes` field comment now mentions that a change of set reseeds the map. The example comment in the old method that relied on the strict `<` making the key frame the end goes away with that code. The capture code keeps its own backward search, and its comments still describe it correctly.

A test should pin down several cases. With frames at 1.0 (X 0) and 3.0 (X 10), time 2.0 gives 5. Time 4.0 gives 10 whether it was reached directly or after 2.0. Time 3.0 gives exactly 10. A frame list where the node's first key sits at 1.0 with X 7 gives 7 at time 0.5 instead of throwing. A set with only a time-0 frame holding X 5 shows 5. Switching from that set to an empty one shows the stored `Translation`, and so does deselecting. Deleting a frame updates the shown position at the current time.

@@ -2,9 +2,11 @@
  * Previews and edits key-frame animations of the scene's nodes. sceneNodes holds a working
  * position for each scene node, seeded from that node's Translation. The time in
  * CurrentTimeTextBox drives interpolation between the selected set's key frames, writing the
- * result into that map and into each model's transform. The position boxes let the user move the
+ * result into that map and into each model's transform; before a node's first key and after its
+ * last the node holds that key's position. The position boxes let the user move the
  * selected node by hand, and Capture writes the working positions into a key frame at the current
- * time. Models are put back to their stored Translation on close and before a new set is made.
+ * time. Models and working positions are put back to their stored Translation before a new set is
+ * made and whenever the selected set changes; models alone are put back on close.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,9 @@
         /// </summary>
         bool isAnimating;
         /// <summary>
-        /// Working position per scene node. Interpolation and the position boxes change it, and
-        /// nothing here writes it back to a node's Translation.
+        /// Working position per scene node. Interpolation and the position boxes change it, a
+        /// change of set reseeds it from each node's Translation, and nothing here writes it back
+        /// to a node's Translation.
         /// </summary>
         Dictionary<SceneNode, Media3D.Vector3D> sceneNodes;
 
@@ -184,18 +187,22 @@
         }
 
         /// <summary>
-        /// Linearly interpolates each node between the nearest frames that key it on either side of
-        /// currentTime. It relies on the frames being sorted by TSec, as CaptureButton_Click keeps
-        /// them.
+        /// Sets each node keyed in the list box's frames to its position at currentTime; see
+        /// EvaluateNodePosition. Nodes the set never keys keep their working position, so a hand
+        /// edit on them survives a time change until Capture keys it.
         /// </summary>
         void CalculateSceneNodesPositions(double currentTime)
         {
-            if (KeyFrameListBox.ItemsSource == null)
-                return;
-
-            ObservableCollection<SYROFEN.Common.KeyFrame> kfs = (ObservableCollection<SYROFEN.Common.KeyFrame>)KeyFrameListBox.ItemsSource;
-
-            if (kfs.Count == 1)
+            CalculateSceneNodesPositions(KeyFrameListBox.ItemsSource as ObservableCollection<SYROFEN.Common.KeyFrame>, currentTime);
+        }
+
+        /// <summary>
+        /// Same as above for an explicit frame collection, used when the selected set changes and
+        /// the list box may not show the new frames yet.
+        /// </summary>
+        void CalculateSceneNodesPositions(ObservableCollection<SYROFEN.Common.KeyFrame> kfs, double currentTime)
+        {
+            if (kfs == null || sceneNodes == null)
                 return;
 
             SceneNode[] nodes = new SceneNode[sceneNodes.Count];
@@ -205,50 +212,82 @@
 
             foreach (SceneNode iter in nodes)
             {
-                SYROFEN.Common.KeyFrame kf1 = null; // current key frame (preceding current key frame).
-                SYROFEN.Common.KeyFrame kf2 = null; // next key frame.
-
-                int idx = 0;
-                // Walks back to the latest frame that keys this node strictly before currentTime;
-                // if there is none, the loop ends at index 0 and the first frame becomes the
-                // start.
-                for (idx = kfs.Count - 1; idx > 0 ; idx--)
+                Media3D.Vector3D position;
+                // A node that no frame keys has nothing to follow, so its working position stays.
+                if (!EvaluateNodePosition(kfs, iter.Name, currentTime, out position))
+                    continue;
+
+                sceneNodes[iter] = position;
+                // The result replaces child 4 of the model's Transform3DGroup, which this window
+                // uses as the translation slot, so the group needs at least five children. Nodes
+                // without a model keep only the working position.
+                if (iter.Model3D != null)
+                    (iter.Model3D.Transform as Media3D.Transform3DGroup).Children[4] = new Media3D.TranslateTransform3D(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds one node's position at currentTime from the frames that key it. It relies on the
+        /// frames being sorted by TSec, as CaptureButton_Click keeps them. Between two keys the
+        /// position is linear; before the first key it holds the first key and after the last key
+        /// it holds the last. Returns false when no frame keys the node.
+        /// </summary>
+        bool EvaluateNodePosition(ObservableCollection<SYROFEN.Common.KeyFrame> kfs, string nodeName, double currentTime, out Media3D.Vector3D position)
+        {
+            position = new Media3D.Vector3D();
+
+            SYROFEN.Common.KeyFrame kf1 = null; // latest frame keying the node at or before currentTime.
+            SYROFEN.Common.KeyFrame kf2 = null; // first frame keying the node after currentTime.
+            SYROFEN.Common.AnimationNode anim1 = null;
+            SYROFEN.Common.AnimationNode anim2 = null;
+
+            foreach (SYROFEN.Common.KeyFrame kf in kfs)
+            {
+                SYROFEN.Common.AnimationNode anim = GetAnimationNodeFromKeyFrame(kf, nodeName);
+                if (anim == null)
+                    continue;
+
+                if (kf.TSec <= currentTime)
                 {
-                    if (IsKeyFrameContainsNode(kfs[idx], iter.Name) && kfs[idx].TSec < currentTime)
-                        break;
+                    kf1 = kf;
+                    anim1 = anim;
                 }
-                kf1 = kfs[idx];
-
-                idx++;
-                for (; idx < kfs.Count; idx++)
+                else
                 {
-                    if (IsKeyFrameContainsNode(kfs[idx], iter.Name))
-                        break;
+                    kf2 = kf;
+                    anim2 = anim;
+                    break;
                 }
-
-                // No later frame keys the node, so its working position stays as last set.
-                if (idx == kfs.Count)
-                    continue;
-
-                kf2 = kfs[idx];
-
-                // Fraction of the way from kf1 to kf2. Example: kf1 at 1.0 with X 0 and kf2 at 3.0
-                // with X 10 at time 2.0 give 0.5, so X is 5. At a time equal to a frame's TSec,
-                // the strict < makes that frame kf2, so the fraction is 1.
-                double passedTime = (currentTime - kf1.TSec) / (kf2.TSec - kf1.TSec);
-
-                SYROFEN.Common.AnimationNode anim1 = GetAnimationNodeFromKeyFrame(kf1, iter.Name); // current position.
-                SYROFEN.Common.AnimationNode anim2 = GetAnimationNodeFromKeyFrame(kf2, iter.Name); // next position.
-
-                Media3D.Vector3D step = Media3D.Vector3D.Subtract(new Media3D.Vector3D(anim2.X, anim2.Y, anim2.Z), new Media3D.Vector3D(anim1.X, anim1.Y, anim1.Z));
-                // start + fraction × (end − start). The result replaces child 4 of the model's
-                // Transform3DGroup, which this window uses as the translation slot, so the group
-                // needs at least five children.
-                sceneNodes[iter] = Media3D.Vector3D.Add(new Media3D.Vector3D(anim1.X, anim1.Y, anim1.Z), Media3D.Vector3D.Multiply(passedTime, step));
-                // Nodes without a model keep only the working position.
-                if (iter.Model3D != null)
-                    (iter.Model3D.Transform as Media3D.Transform3DGroup).Children[4] = new Media3D.TranslateTransform3D(sceneNodes[iter]);
-            }
+            }
+
+            if (anim1 == null && anim2 == null)
+                return false;
+
+            // Past the last key the node holds it. Example: keys at 1.0 (X 0) and 3.0 (X 10) give
+            // X 10 at 4.0, however the time got there.
+            if (anim2 == null)
+            {
+                position = new Media3D.Vector3D(anim1.X, anim1.Y, anim1.Z);
+                return true;
+            }
+
+            // Before the first key the node holds it.
+            if (anim1 == null)
+            {
+                position = new Media3D.Vector3D(anim2.X, anim2.Y, anim2.Z);
+                return true;
+            }
+
+            // Fraction of the way from kf1 to kf2; kf2.TSec is above currentTime, which is at
+            // least kf1.TSec, so the divisor is never 0. Example: the keys above at time 2.0 give
+            // 0.5, so X is 5. At a key's own TSec the fraction is 0 and the key's value is used.
+            double passedTime = (currentTime - kf1.TSec) / (kf2.TSec - kf1.TSec);
+
+            Media3D.Vector3D start = new Media3D.Vector3D(anim1.X, anim1.Y, anim1.Z);
+            Media3D.Vector3D end = new Media3D.Vector3D(anim2.X, anim2.Y, anim2.Z);
+            // start + fraction × (end − start).
+            position = Media3D.Vector3D.Add(start, Media3D.Vector3D.Multiply(passedTime, Media3D.Vector3D.Subtract(end, start)));
+            return true;
         }
 
         void PlayButton_Click(object sender, RoutedEventArgs e)
@@ -403,6 +442,11 @@
             ObservableCollection<SYROFEN.Common.KeyFrame> kfs = KeyFrameListBox.ItemsSource as ObservableCollection<SYROFEN.Common.KeyFrame>;
             // Removes by SelectedIndex, the item's position in the ItemsSource collection.
             kfs.RemoveAt(KeyFrameListBox.SelectedIndex);
+
+            // The remaining frames now decide the positions, so the preview is evaluated again at
+            // the current time.
+            CalculateSceneNodesPositions(kfs, TimelineSlider.Value);
+            UpdateSceneNodePositionsDisplay();
         }
 
         void AnimationSetListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -419,19 +463,38 @@
 
         void AnimationDataGroupBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Another set, or none, is shown now, so the previous set's pose is dropped: models
+            // and working positions go back to the stored Translation. Until the window has
+            // loaded there are no working positions yet.
+            bool hasWorkingPositions = (sceneNodes != null);
+            if (hasWorkingPositions)
+                RestoreSceneNodePositions();
+
             if (AnimationDataGroupBox.DataContext == null)
-                return;
+            {
+                if (hasWorkingPositions)
+                    UpdateSceneNodePositionsDisplay();
+                return;
+            }
 
             // The data context is cast to a name-to-frames pair; a context of any other type makes
             // the cast throw.
             KeyValuePair<string, ObservableCollection<SYROFEN.Common.KeyFrame>> kv = (KeyValuePair<string, ObservableCollection<SYROFEN.Common.KeyFrame>>)AnimationDataGroupBox.DataContext;
 
-            if (kv.Value.Count <= 0)
-                return;
-
-            // Frames are kept in time order, so the last one gives the end time.
-            SYROFEN.Common.KeyFrame lastKeyFrame = kv.Value[kv.Value.Count - 1];
-            EndTimeTextBox.Text = lastKeyFrame.TSec.ToString();
+            if (kv.Value.Count > 0)
+            {
+                // Frames are kept in time order, so the last one gives the end time.
+                SYROFEN.Common.KeyFrame lastKeyFrame = kv.Value[kv.Value.Count - 1];
+                EndTimeTextBox.Text = lastKeyFrame.TSec.ToString();
+            }
+
+            if (!hasWorkingPositions)
+                return;
+
+            // The new set's frames are passed directly; the slider value is already kept within
+            // the new end time.
+            CalculateSceneNodesPositions(kv.Value, TimelineSlider.Value);
+            UpdateSceneNodePositionsDisplay();
         }
 
         void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -455,12 +518,9 @@
 
             if(result.HasValue && result.Value)
             {
-                // Reset temporary scene nodes.
-                ResetSceneNodePositions();
                 // Models and working positions go back to the stored Translation, so a new set
                 // starts from the scene's own positions.
-                sceneNodes.Clear();
-                ResetTemporarySceneNode(Core.Instance.SceneData.Root);
+                RestoreSceneNodePositions();
 
                 ObservableCollection<SYROFEN.Common.KeyFrame> kfs = new ObservableCollection<SYROFEN.Common.KeyFrame>();
                 SYROFEN.Common.KeyFrame kf = new SYROFEN.Common.KeyFrame();
@@ -516,6 +576,17 @@
                 if (node.Model3D != null)
                     (node.Model3D.Transform as Media3D.Transform3DGroup).Children[4] = new Media3D.TranslateTransform3D(node.Translation);
             }
+        }
+
+        /// <summary>
+        /// Puts models and working positions back to each node's stored Translation. The map is
+        /// emptied first because ResetTemporarySceneNode adds every node again.
+        /// </summary>
+        void RestoreSceneNodePositions()
+        {
+            ResetSceneNodePositions();
+            sceneNodes.Clear();
+            ResetTemporarySceneNode(Core.Instance.SceneData.Root);
         }
 
         void PositionTextBox_TextChanged(object sender, TextChangedEventArgs e)
